The heartbeat of a U3 device cannot be relied on to stop, and starting it again can leave two heartbeat threads running. If StopHeartbeat is followed within the heartbeat interval by StartHeartbeat, the old thread wakes up, sees the shared flag set again and keeps going next to the new one. Calling StartHeartbeat twice does the same. Closing a device while its heartbeat runs leads to a false "device removed" notice.

What is wanted:
- Each device has at most one heartbeat.
- Stopping takes effect at once.
- Closing the device stops its heartbeat.
- A given heartbeat reports removal at most once, and never after it was stopped.

Today the heartbeat rests on one volatile bool, `heartbeat`. StartHeartbeat sets it to true and starts a background thread running Heartbeat. StopHeartbeat sets it to false. The thread loops while the flag is true. Each pass sleeps HEARTBEAT_INTERVAL, handshakes under `lock (protocol)` if the flag is still set, and raises DEVICEREMOVECOMPLETE when the flag is set and the handshake gave null or threw.

The weakness is that the flag belongs to the device, not to any one thread. Every thread ever started reads the same bool. Take a stop at 1000 ms after a start, followed by a start at 1500 ms. Under the present lines the first thread is still inside Thread.Sleep(3000). The second start sets the flag back to true and starts a second thread. At 3000 ms the first thread wakes, finds `heartbeat` true and carries on. From then on there are two heartbeats: one handshaking at 3000, 6000, 9000 and one at 4500, 7500, 10500. That is twice the traffic on a link that the class otherwise serialises with `lock (protocol)`.

A second StartHeartbeat without a stop gives the same result at once. The device list starts the heartbeat when a device is added, so any path that adds the same object twice doubles its heartbeat.

Two threads also make a double removal notice possible. Thread A gets null and leaves the lock. Thread B enters, still sees the flag true and also gets null. Both then evaluate `heartbeat && info == null` before either has written false. The window is narrow, but the condition allows it. A listener that closes and forgets the device, as the device list does, would then handle the same removal twice.

Stop is also not prompt. A stopped thread lingers for up to three seconds in Thread.Sleep before it notices. That lingering is exactly what opens the window for the restart case above.

Close has a related problem. It closes `protocol.Device` but leaves the heartbeat running. On its next pass the heartbeat handshakes a closed device. That throws or returns null, so the catch swallows it and the device is reported as removed, although the caller closed it on purpose. The tests' "HandsShake then Close" sequence never starts a heartbeat, so the problem only shows when both are used together.

I want each started heartbeat to have its own stop signal, so that a later start can never revive an earlier thread. I replace the bool with a ManualResetEvent, `heartbeatStop`, plus a small lock object, `heartbeatSync`, that guards starting and stopping. StartHeartbeat does nothing if a signal is already present. Otherwise it creates a fresh event, stores it, and passes that same event to the thread as its start parameter. StopHeartbeat sets the current event and clears the field. The thread only ever looks at the event it was handed. Once a thread's event is set, it stays set, whatever later starts do.

The sleep becomes `stop.WaitOne(HEARTBEAT_INTERVAL, false)`. The loop runs while the wait times out and ends as soon as the event is set, so a stop takes effect at once rather than after up to three seconds. I use the two-argument WaitOne because it exists on every framework version. Inside `lock (protocol)` the thread checks `stop.WaitOne(0, false)` before handshaking. This replaces the old `if (heartbeat)` check, so a stop that arrived while the thread waited for the lock still prevents the handshake.

I considered keeping the bool and just joining the old thread in StopHeartbeat. That would block the caller for up to an interval. It would also deadlock when StopHeartbeat is called from a DeviceInformChange handler, which runs on the heartbeat thread itself. A generation counter compared against the bool would work too, but the thread would still sleep blindly. The event gives both isolation and a prompt wake-up with one object.

The removal decision has to be atomic with respect to stopping. When a handshake yields null, the thread takes `heartbeatSync`. If `heartbeatStop` is no longer its own event, it has been stopped or replaced, so it returns without notifying. Otherwise it clears the field, releases the lock and raises the event. Because the field is cleared under the lock, a given heartbeat notifies at most once, and a concurrent StopHeartbeat either happens before (no notice) or finds nothing to stop. The event is raised outside both locks, as before, so a handler may call Close, StopHeartbeat or even StartHeartbeat again without deadlocking.

Close now calls StopHeartbeat before it takes `lock (protocol)`. Suppose a handshake is in progress when Close is called. Close waits for the lock. If that handshake returns null, the thread finds its event is no longer current and stays silent. If the thread was waiting for the lock, it sees the set event and returns. Lock order is always protocol then nothing, or heartbeatSync then nothing, and the two locks are never nested in either direction, so no deadlock is introduced. When the device list closes the device inside its removal handler, heartbeatStop is already null and StopHeartbeat is a no-op. After a Close, a new HandsShake followed by StartHeartbeat works, because the field is null.

Disposal of the event needs care because both sides touch it. The thread closes its event in a finally block when it exits. It can only exit after one of two things. Either it observed the event set, which StopHeartbeat did under the lock before clearing the field. Or it cleared the field itself under the lock. In both cases no later Set can reach that event, so the Close in the finally block cannot race with a Set.

What callers notice: a second StartHeartbeat while one runs no longer spawns another thread. StopHeartbeat ends the heartbeat immediately. Close stops the heartbeat and therefore no longer produces a removal notice. The event signature, DeviceChangeEventArgs contents and the interval stay as they are. I also correct the class summary, the Close and heartbeat doc comments and the event comment so they describe this. Public names all stay, and the private `heartbeat` field is referenced nowhere else.

Tests should pin down the following. Stop followed by Start within the interval leaves exactly one thread handshaking. Two Starts give one heartbeat. A stop during a failing handshake raises no event. Close with a running heartbeat raises no event. An unanswered device raises DEVICEREMOVECOMPLETE exactly once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 一台U3设备：按协议类型经串口、USB或网络与设备通讯；握手得到设备信息，
-    /// 心跳在设备不再应答时发出设备移除的通知。对设备的操作逐个进行。
+    /// 心跳在设备不再应答时发出设备移除的通知；停止心跳或关闭设备后不再发出该通知。
+    /// 对设备的操作逐个进行。
     /// </summary>
     public class U3Device
     {
@@ -25,7 +26,15 @@
 
         private Protocol protocol;
         private HandsShakeInfo deviceInfo;
-        private volatile bool heartbeat = false;
+        /// <summary>
+        /// 当前心跳线程的停止信号，心跳未运行时为null。
+        /// 每次启动心跳都有自己的信号，已停止的心跳线程不会因再次启动而恢复。
+        /// </summary>
+        private ManualResetEvent heartbeatStop;
+        /// <summary>
+        /// 保护heartbeatStop的启动、停止与移除判定
+        /// </summary>
+        private readonly object heartbeatSync = new object();
 
         #region 构造
         public U3Device(SerialParamter sp, ProtocolType pt)
@@ -131,8 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// 停止心跳并关闭设备，关闭不会引起设备移除的通知
+        /// </summary>
         public void Close()
         {
+            StopHeartbeat();
             lock (protocol)
             {
                 protocol.Device.Close();
@@ -142,48 +155,79 @@
 
         #region 心跳
         /// <summary>
-        /// 每隔HEARTBEAT_INTERVAL握手一次，设备不再应答时停止并通知DEVICEREMOVECOMPLETE
+        /// 每隔HEARTBEAT_INTERVAL握手一次，设备不再应答时停止并通知DEVICEREMOVECOMPLETE。
+        /// 心跳已在运行时不再另起线程。
         /// </summary>
         public void StartHeartbeat()
         {
-            heartbeat = true;
-            Thread t = new Thread(Heartbeat);
-            t.IsBackground = true;
-            t.Start();
-        }
-
+            lock (heartbeatSync)
+            {
+                if (heartbeatStop != null)
+                    return;
+                ManualResetEvent stop = new ManualResetEvent(false);
+                heartbeatStop = stop;
+                Thread t = new Thread(Heartbeat);
+                t.IsBackground = true;
+                t.Start(stop);
+            }
+        }
+
+        /// <summary>
+        /// 立即停止心跳，停止后该心跳不再发出任何通知
+        /// </summary>
         public void StopHeartbeat()
         {
-            heartbeat = false;
-        }
-
-        private void Heartbeat()
-        {
-            while (heartbeat)
-            {
-                Thread.Sleep(HEARTBEAT_INTERVAL);
-                HandsShakeInfo info = null;
-                try
-                {
-                    lock (protocol)
+            lock (heartbeatSync)
+            {
+                if (heartbeatStop != null)
+                {
+                    heartbeatStop.Set();
+                    heartbeatStop = null;
+                }
+            }
+        }
+
+        private void Heartbeat(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
+            try
+            {
+                while (!stop.WaitOne(HEARTBEAT_INTERVAL, false))
+                {
+                    HandsShakeInfo info = null;
+                    try
                     {
-                        if (heartbeat)
+                        lock (protocol)
+                        {
+                            if (stop.WaitOne(0, false))
+                                return;
                             info = protocol.HandsShake();
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                }
-                if (heartbeat && info == null)
-                {
-                    heartbeat = false;
+                    catch (Exception)
+                    {
+                    }
+                    if (info != null)
+                        continue;
+                    lock (heartbeatSync)
+                    {
+                        // 已被停止或替换的心跳不再通知
+                        if (heartbeatStop != stop)
+                            return;
+                        heartbeatStop = null;
+                    }
                     OnDeviceInformChange(new DeviceChangeEventArgs(true, this, DeviceChangeType.DEVICEREMOVECOMPLETE, DevicePath));
-                }
-            }
-        }
-
-        /// <summary>
-        /// 心跳发现设备变化
+                    return;
+                }
+            }
+            finally
+            {
+                stop.Close();
+            }
+        }
+
+        /// <summary>
+        /// 心跳发现设备变化；在心跳线程上触发，每次启动的心跳至多触发一次
         /// </summary>
         public event DeviceChangeHandler DeviceInformChange;
 
